Re-registering leaves the outgoing packet serial where it was. Every path that opens a new channel should start the packet count over.

The serial is documented so that the first packet on a channel is numbered 1. The lost-connection path honours that: it picks a new channel id, sets the serial back to 0 and clears the inbox. Registration also picks a new channel id and clears the inbox, but it keeps counting, so a retried registration goes out as packet 4 or 5 on a brand-new channel. The two paths that open a channel should leave identical state behind.

The transport keeps three pieces of per-channel state: `_channel`, a 32-digit Guid that keys frames both on the way in and on the way out; `_serial`, which `Send` increments before encoding; and `_inbox`, which reassembles incoming frames under the current channel. The field comment on `_serial` states the intended invariant plainly: it is incremented before each send, so the first packet on a channel is numbered 1.

Two places open a channel after construction. The lost-connection branch in `PollConnection` runs when `_world` is still held but `IsReady` has gone false. It drops the world and user, assigns a new Guid to `_channel`, sets `_serial = 0` and clears `_inbox`. The next packet on that channel is therefore 1, exactly as documented.

`Register` also opens a channel. Its comment explains why: a reloaded server numbers its messages from 1 again, and a fresh channel keeps those from being mistaken for replays of the previous server. It assigns a new Guid and clears the inbox, but it leaves `_serial` alone. The channel is new while the count carries on from whatever was sent before.

Here is a concrete run. The client connects and registers on channel A, so the registration is serial 1. A history request follows as serial 2 and a source request as serial 3. The runtime then calls `Register` again while the transport is still ready. It does this whenever `_registered` is false and `now >= _nextRegistration`, probably for a registration retry or a server reload. The transport switches to channel B and sends the registration as serial 4. With the fix, the registration on B goes out as serial 1 and the next request as 2.

Now compare the lost-connection path, which already behaves correctly. The branch resets to channel C with `_serial` at 0. Once the search succeeds, `_ready` fires and the runtime registers, which rotates to channel D. The serial is still 0 at that point, so the registration is packet 1. Whether a re-registration starts at 1 therefore depends only on whether a connection drop happened before it. That accident is what I want to remove.

Is this only a cosmetic mismatch with the comment? I do not think so. The server keys this client's frames by channel, and it already receives channels whose first packet is 1, because the reconnect path produces them. Starting every channel at 1 is therefore a case the server handles today, not a new shape on the wire. The reverse is the odd case: a channel whose first visible packet is 4 relies on the server accepting a channel that looks as if its first packets were lost. I cannot be sure the server's inbox tolerates that gap. Making both paths produce the shape the reconnect path already produces is the conservative choice, and it matches the documented intent.

The inconsistency exists because the reset is written out twice by hand, and one copy lacks a line. Adding `_serial = 0;` to `Register` would fix today's symptom but leave two hand-maintained copies that can drift again. I would rather give the reset one home. A small private method `OpenChannel` will assign the new Guid, zero the serial and clear the inbox. Both the lost-connection branch and `Register` will call it, so the two can no longer disagree.

I considered routing the constructor through the same method and replacing the field initializer on `_channel`. That would mean initializing the field to some placeholder first to satisfy nullability, and it gains nothing. On construction `_serial` is already 0 and the inbox is already empty. The initializer stays as it is.

I also considered whether `OpenChannel` should clear `_world` and `_user`. It should not. `Register` runs while the connection is ready and must keep sending on the same world and user. Only the lost-connection branch drops them, and it keeps doing so explicitly before calling the helper. The helper touches only the three fields that belong to the channel.

The first-arrival flags `_receivedEncounter` and `_receivedSources` are not channel state in the same sense. Their comment says they only keep the log lines from repeating. Registration may be retried repeatedly, so resetting the flags per channel could turn those lines into noise. I leave them as they are.

In `Register`, order matters. The channel has to be opened before `Send(new RegistrationPacket())`, so the registration is encoded with the new channel id and `++_serial` yields 1. If `Register` is called while not ready, the helper still rotates the channel and zeroes the serial, and `Send` returns without sending. The next attempt then opens yet another channel and starts at 1 again, which is harmless. The runtime calls `Register` only while `IsReady` is true anyway.

`Send` stays as it is. A packet that encodes to several frames still carries one serial across all of them, and serials keep rising within a channel. `RequestHistory` and `RequestSources` keep numbering from wherever the current channel has reached. The only observable difference is that a re-registration on a live connection starts the new channel at 1 instead of continuing the old count. The lost-connection branch behaves exactly as before; it now gets the same three assignments through the helper.

Three comments need updating. The `_serial` comment should say the counter is reset whenever a channel is opened, so every channel's first packet is numbered 1. The comment in the lost-connection branch should describe opening a fresh channel rather than spelling out the fields. The comment in `Register` keeps its reason and adds that the numbering starts over on the new channel.

A test should register, send two requests, register again, and check that the second registration goes out with serial 1 on a channel id that differs from the first. A second case should drop the connection, let `PollConnection` find the user again, register, and check that this registration is also 1. Both paths would then be held to the same rule.

@@ -32,7 +32,8 @@
     /// </summary>
     private string _channel = Guid.NewGuid().ToString("N");
     /// <summary>
-    /// Incremented before each send, so the first packet on a channel is numbered 1.
+    /// Incremented before each send and set back to 0 whenever a channel is opened, so the first
+    /// packet on every channel is numbered 1.
     /// </summary>
     private long _serial;
     private double _nextSearch;
@@ -64,15 +65,13 @@
         // True is returned only on the call that makes the connection ready, not while it stays
         // ready.
         if (IsReady) return false;
-        // A world is still held but no longer ready, so the connection was lost: drop it and start
-        // a fresh channel with the serial back at 0.
+        // A world is still held but no longer ready, so the connection was lost: drop it and open
+        // a fresh channel.
         if (_world is not null)
         {
             _world = null;
             _user = Entity.Null;
-            _channel = Guid.NewGuid().ToString("N");
-            _serial = 0;
-            _inbox.Clear();
+            OpenChannel();
         }
         // Throttles searching, e.g. a failed search at 10.2 blocks the next until 11.2.
         if (now < _nextSearch) return false;
@@ -130,10 +129,21 @@
     public void Register()
     {
         // Each registration opens a fresh channel, so a reloaded server, which numbers its
-        // messages from 1 again, is not taken for replays of the server before it.
+        // messages from 1 again, is not taken for replays of the server before it. Our own
+        // numbering starts over on that channel too, so the registration is packet 1.
+        OpenChannel();
+        Send(new RegistrationPacket());
+    }
+
+    /// <summary>
+    /// Starts a fresh channel: a new id, the serial back at 0 so the next packet is numbered 1,
+    /// and an inbox holding nothing from the channel before.
+    /// </summary>
+    private void OpenChannel()
+    {
         _channel = Guid.NewGuid().ToString("N");
+        _serial = 0;
         _inbox.Clear();
-        Send(new RegistrationPacket());
     }
 
     public void RequestHistory(string sessionId) => Send(new HistoryRequestPacket { ServerSessionId = sessionId });
